Disaster descriptions can show only one live number today: the overall range, through {NaturalDisasterRange}. Writers cannot show how long a disaster lasts or what each of its triggered abilities does. That covers an ability's own reach after its range multiplier and its trigger delay. Those numbers end up hard-coded in localized text and drift from the asset data. The description formatter should be able to fill the disaster's duration and per-ability values, picking an ability by its position in the list. Every other tag must still reach the blackboard formatter exactly as it does now.

Right now the description of a disaster asset installs the asset itself as the special formatter. The Format method pulls every brace-delimited tag out of the text with a lazy regex. It recognises exactly one name, NaturalDisasterRange. Every other tag goes to IBlackboard.Format along with the whole current string. For the range tag it builds a ValueModifier from RangeModifier, which is the per-asset modifier plus the global one. It adds the main ability RangeModifier of every player faction ability whose overrideWithNaturalDisaster points at this asset, applies the sum to the range field, and substitutes the float's ToString text.

The gap is that a disaster is more than one range. It has an hourDuration, and it has a list of NaturalDisasterAbility entries. In the runtime class each ability fires with Range times its rangeMultiply, and it is invoked after its triggerDelay. None of that is reachable from a description. A tag like {NaturalDisasterAbilityRange:1} today is handed to the blackboard formatter as an unknown key. That formatter probably has nothing to put there, since modifiableValue carries no such key. What it does with an unmatched key still has to be checked. Either way the writer cannot get the number.

The range computation is also locked inside the loop body of Format. If ability tags need the same total range, that block would have to be copied. So the first step is to pull it out into a private method that returns the fully modified range: the asset's own modifier, the global one, and the faction overrides when a PlayerControl exists. The existing NaturalDisasterRange branch then calls it and keeps producing the same ToString text. The comment about the no-player case moves with the code, and the header comment at the top of the class has to be rewritten. It currently says Format fills only {NaturalDisasterRange}, and that becomes false.

For the duration I add a plain NaturalDisasterDuration tag that prints hourDuration. In the runtime class that value is only the starting point (baseDuration is assigned from it), so there may be duration changes elsewhere. I deliberately show the configured value and say so in a comment instead of guessing at a modifier this asset does not expose. Unlike the range, no duration modifier is reachable from here.

For abilities I want an index-addressed form, "Name:Index". The regex already captures everything between the braces, colon included, so no change to tag extraction is needed. The index is the position in the abilities list. That is also how the runtime refers to them, through config.abilities.IndexOf when it creates the effect action. Two names are supported. NaturalDisasterAbilityRange prints the description range multiplied by that ability's rangeMultiply. NaturalDisasterAbilityDelay prints its triggerDelay. I leave out isRangeFollowDurationRatio on purpose. At runtime it probably scales the range further by elapsed ratio, so the description shows the full reach, and that is the natural upper bound to advertise.

I considered a general switch on a prefix or reflection over the ability's fields. Both would leak serialized field names into localized text and make renames break translations silently, so an explicit short list is safer. I also considered replacing the tag with an empty string when the index is bad. That would swallow text that some blackboard key might legitimately own. So the parsing method is a Try method that returns false on anything it does not fully understand: no colon, an empty name, an unknown name, a non-numeric index, an index past the end, or a null list. In every such case Format falls through to the existing else branch, and the blackboard formatter gets exactly the call it gets today.

Parsing the index uses int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace and thousands separators, so "-1", " 1" and "+1" all fail. Without a sign a negative value cannot come out, and only the upper bound needs checking. This needs System.Globalization, which the file does not import yet, so that import is part of the work. The numbers themselves keep using the same parameterless float ToString that the range tag already uses. Descriptions therefore stay consistent with each other, and the one existing output does not change.

A worked example makes the contrast concrete. Take range 10, identity modifiers, no player faction overrides, hourDuration 6, and two abilities with rangeMultiply 1 and 0.5 and triggerDelay 0 and 2. The text "Radius {NaturalDisasterRange}m" becomes "Radius 10m" both now and afterwards. The text "Shockwave {NaturalDisasterAbilityRange:1}m after {NaturalDisasterAbilityDelay:1}" today sends both tags to the blackboard formatter, which has no value for them. Afterwards it reads "Shockwave 5m after 2". "{NaturalDisasterAbilityRange:2}" is out of range for a two-entry list, so it still goes to the blackboard formatter as before.

With a player faction ability overriding with this disaster whose main ability modifier raises range, the per-ability value follows the same total. The helper is shared, so {NaturalDisasterRange} and {NaturalDisasterAbilityRange:0} with rangeMultiply 1 always print the same number. A test should pin that down.

The one behaviour change a caller could notice is that tag names NaturalDisasterDuration, or the two ability names followed by a valid index, no longer reach IBlackboard.Format. If some asset stored a modifiableValue under one of those exact keys and relied on the blackboard to print it, that would now show the asset field instead. The names are specific enough that this is unlikely, but it is worth a search of the assets. Nothing outside the description path changes. RangeModifier, Upgrade, the blackboard methods and DisplayName keep their current bodies, and the runtime class only reads fields, RangeModifier and DisplayName.

Duplicate tags behave as before. The tag list may contain the same tag twice. The first pass replaces every occurrence via string Replace, and the second finds nothing left to replace. The else branch still sees duplicates exactly as today, because I do not touch the tag collection.

I also note on the NaturalDisasterAbility class summary that description tags address an ability by its list position. Whoever reorders abilities in the inspector then knows that localized text depends on that order. The runtime already depends on it through IndexOf, so this adds no new coupling, only makes it visible.

Tests should check several things. The range tag prints the same text as before, with and without a PlayerControl. The ability range equals the total range times rangeMultiply for each index. The delay tag prints triggerDelay. Malformed forms still reach the blackboard formatter unchanged: "NaturalDisasterAbilityRange", "NaturalDisasterAbilityRange:", "NaturalDisasterAbilityRange:x", "NaturalDisasterAbilityRange:-1" and an index equal to abilities.Count. An unknown name with a valid index, such as "Foo:0", also goes there. Finally, a string mixing new tags and blackboard tags should resolve both kinds in one pass.

@@ -2,15 +2,18 @@
  * Holds the tuning data for one natural disaster asset and answers the ability system's blackboard
  * queries for it. Its display name joins a shared localized label and the asset's own name with
  * the template "{0}·{1}". Its description sets this asset as its special formatter, so Format
- * below fills {NaturalDisasterRange} and passes every other tag to the blackboard formatter. The
- * range comes from the per-disaster and global modifiers plus any player faction ability that
- * overrides with this disaster. Upgrade walks the ability list and upgrades each trigger entry and
- * each effect entry list.
+ * below fills {NaturalDisasterRange}, {NaturalDisasterDuration} and the per-ability tags
+ * {NaturalDisasterAbilityRange:N} and {NaturalDisasterAbilityDelay:N}, where N is the position in
+ * the ability list, and passes every other tag to the blackboard formatter. The range comes from
+ * the per-disaster and global modifiers plus any player faction ability that overrides with this
+ * disaster. Upgrade walks the ability list and upgrades each trigger entry and each effect entry
+ * list.
  */
 using System.Collections.Generic;
 using GameModules.SoundModule;
 using UnityEngine;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 [CreateAssetMenu(menuName = "Config/NaturalDisaster")]
 public class Config_NaturalDisaster : Config_Detail, IBlackboard, ITextSpecialFormater
@@ -51,6 +54,27 @@
     public ValueModifier RangeModifier => AbilityControl.AbilityLinker.naturalDisasterRangeDict.GetValueOrCreate(this) +
                                           AbilityControl.AbilityLinker.naturalDisasterRange;
 
+    /// <summary>
+    /// The range shown in description text: RangeModifier plus the main ability range modifier of
+    /// every player faction ability that overrides with this disaster, applied to the range field.
+    /// </summary>
+    private float DescriptionRange()
+    {
+        var modifier = RangeModifier;
+        // With no player control, only the disaster's own modifier and the global modifier apply.
+        if (PlayerControl.I != null)
+        {
+            foreach (var abilityRef in PlayerControl.I.abilityFactionsDict.Keys)
+            {
+                if (abilityRef.overrideWithNaturalDisaster == this)
+                {
+                    modifier += PlayerControl.I.abilityFactionsDict[abilityRef].mainAbility.RangeModifier;
+                }
+            }
+        }
+        return modifier.Modify(range);
+    }
+
     public override LocalizeText Description
     {
         get
@@ -117,25 +141,19 @@
 
                 if (tag == "NaturalDisasterRange")
                 {
-                    var ability_naturalDisasterRange = RangeModifier;
-                    // With no player control, only the disaster's own modifier and the global
-                    // modifier apply.
-                    if (PlayerControl.I != null)
-                    {
-                        foreach (var abilityRef in PlayerControl.I.abilityFactionsDict.Keys)
-                        {
-                            if (abilityRef.overrideWithNaturalDisaster == this)
-                            {
-                                // Each faction ability whose override points at this disaster adds
-                                // its main ability's range modifier to the total.
-                                ability_naturalDisasterRange+= PlayerControl.I.abilityFactionsDict[abilityRef].mainAbility.RangeModifier;
-                            }
-                        }
-                    }
-                    // The summed modifier is applied to the base range field, and the result's
-                    // ToString text replaces every occurrence of the tag.
-                    var result2 = ability_naturalDisasterRange.Modify(range);
-                    result = result2.ToString();
+                    // The total description range's ToString text replaces every occurrence of
+                    // the tag.
+                    result = DescriptionRange().ToString();
+                    str = str.Replace("{" + tag + "}", result);
+                }
+                else if (tag == "NaturalDisasterDuration")
+                {
+                    // The configured duration in hours, before any change made at runtime.
+                    result = hourDuration.ToString();
+                    str = str.Replace("{" + tag + "}", result);
+                }
+                else if (TryFormatAbilityTag(tag, out result))
+                {
                     str = str.Replace("{" + tag + "}", result);
                 }
                 else
@@ -149,11 +167,53 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Fills a per-ability tag of the form "Name:Index", where Index is the position in abilities.
+    /// NaturalDisasterAbilityRange gives the description range times that ability's rangeMultiply;
+    /// NaturalDisasterAbilityDelay gives its triggerDelay. Returns false for any other name, a
+    /// missing or non-numeric index, or an index outside the list, so the caller passes the tag on
+    /// to the blackboard formatter as before.
+    /// </summary>
+    private bool TryFormatAbilityTag(string _tag, out string _result)
+    {
+        _result = null;
+        int separator = _tag.IndexOf(':');
+        if (separator <= 0 || abilities == null)
+        {
+            return false;
+        }
+
+        string name = _tag.Substring(0, separator);
+        if (name != "NaturalDisasterAbilityRange" && name != "NaturalDisasterAbilityDelay")
+        {
+            return false;
+        }
+
+        // NumberStyles.None rejects signs and whitespace, so the index can never be negative.
+        if (!int.TryParse(_tag.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index) ||
+            index >= abilities.Count)
+        {
+            return false;
+        }
+
+        var ability = abilities[index];
+        if (name == "NaturalDisasterAbilityRange")
+        {
+            _result = (DescriptionRange() * ability.rangeMultiply).ToString();
+        }
+        else
+        {
+            _result = ability.triggerDelay.ToString();
+        }
+        return true;
+    }
 }
 
 /// <summary>
 /// One triggered ability of a disaster: a duration range, a range multiplier, a trigger entry with
-/// delay, camera shake and sound, and the effect entries it runs.
+/// delay, camera shake and sound, and the effect entries it runs. Description tags such as
+/// {NaturalDisasterAbilityRange:N} address it by its position N in the disaster's ability list.
 /// </summary>
 [System.Serializable]
 public class NaturalDisasterAbility
